The US survey feet round-trip test builds its WKT by joining the unit factor into the string with plain string concatenation. That formats the number with the culture of the machine running the tests. Under a culture with a decimal comma, such as Danish, the WKT gets a comma inside the UNIT clause and is no longer valid WKT. The test then checks something other than a feet projection, or fails for a reason unrelated to the factory.

The WKT should be the same on every machine. A test should also pin that a comma-decimal culture leaves the feet round trip unchanged.

The feet test changes the UTM zone 33N WKT by replacing the metre UNIT clause with a US survey foot clause. It builds that clause as "UNIT[\"US survey foot\"," + factor + "]", where factor is the local constant 0.304800609601219. In C#, joining a double into a string calls its parameterless ToString, which follows CultureInfo.CurrentCulture. On a machine set to a culture with a decimal comma, the clause becomes UNIT["US survey foot",0,304800609601219]. WKT always uses a point as its decimal separator and a comma between parameters, so this UNIT reads as having a factor of 0 and a stray third value. Given that, the factory probably either rejects the projection or treats the unit as broken. The test then fails, or passes for the wrong reason, depending only on where it runs. The other test WKTs are literal constants, so the feet case is the only culture-sensitive one in the file.

The fix is to format the factor with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I use the "R" format so the digits read back to exactly the same double. Both .NET Framework and .NET Core give 0.304800609601219 for this value, so the expected WKT text is stable. I move the factor to a class constant, UsSurveyFoot, and put the WKT construction into a small static helper, Utm33NInFeet. That way the existing test and the new one build the same string in one place instead of repeating the Replace call.

The existing feet test keeps all its assertions: dx equals 30 / factor within 1e-6, and the corner equals 499985 / factor and 99985 / factor within 1e-3. Only the source of the WKT and the name of the factor change. On an invariant or English machine the WKT text is the same as before, so the test behaves as it does today there.

Fixing the helper alone would leave nothing to stop the mistake from coming back. I therefore add a test that switches CurrentCulture to one whose NumberDecimalSeparator is a comma. It first asserts that the built WKT contains the point-separated UNIT clause. It then runs the same round trip through WriteAndOpen with the same expectations as the main feet test. It restores the previous culture in a finally block, so no other test on the thread sees the change.

I build that culture by cloning InvariantCulture and changing only its decimal separator, rather than naming a real culture such as da-DK. A named culture can be missing, or can throw, on systems that run with invariant globalization. The clone works everywhere and changes exactly the one setting that matters here. Setting CultureInfo.CurrentCulture directly is supported on the frameworks the file already targets.

The round-trip part of the new test relies on the factory and the DFS library reading the WKT without regard to the current culture. They are probably culture-neutral, since they are built around a textual format that fixes the decimal point, but this still has to be checked. If they are not, the new test exposes a real fault for users on comma-decimal machines, and that is worth knowing. The first assertion, on the WKT text, depends only on the test's own helper.

For example, with a comma-decimal culture and factor 0.304800609601219, the present concatenation yields UNIT["US survey foot",0,304800609601219]. The helper yields UNIT["US survey foot",0.304800609601219] under the same culture. With origin 500000, 100000 and a 30 m cell, the expected corner X is 499985 / 0.304800609601219, about 1640367.45 feet, and dx is about 98.425 feet. Those values hold in both tests.

The file's header comment lists the cases that are round-tripped, so I extend the US survey feet entry to mention the comma-decimal culture and reflow the paragraph. Nothing else changes: the constants Utm33N and Wgs84, WriteAndOpen, and the other tests stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Round-trips small grids through Dfs2FileRasterElevationFactory in a temporary folder, checking
  * the size, values, delete value, cell size, lower-left corner and rotation read back under UTM, a
- * UTM variant in US survey feet, NON-UTM and a geographic WKT. Further tests cover GetRasterInfo
- * and GetLowerLeftCorner, and the six items that the delineation writer puts into one file. xUnit
- * makes a new instance for each test, so each test has its own TempFolder, which Dispose releases
- * afterwards.
+ * UTM variant in US survey feet (also under a culture with a decimal comma), NON-UTM and a
+ * geographic WKT. Further tests cover GetRasterInfo and GetLowerLeftCorner, and the six items that
+ * the delineation writer puts into one file. xUnit makes a new instance for each test, so each test
+ * has its own TempFolder, which Dispose releases afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DHI.CBS.Data;
 using DHI.Generic.MikeZero;
 using DHI.Generic.MikeZero.DFS;
@@ -22,12 +23,22 @@
       + "PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],"
       + "PARAMETER[\"central_meridian\",15],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]";
     private const string Wgs84 = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
+    private const double UsSurveyFoot = 0.304800609601219;
     /// <summary>
     /// A 3 x 2 grid whose third value equals the delete value -1 that WriteAndOpen passes, so it
     /// must come back as -1.
     /// </summary>
     private static readonly float[] Values = { 1, 2, -1, 4, 5, 6 };
     private readonly TempFolder temp = new TempFolder();
+
+    /// <summary>
+    /// The UTM zone 33N WKT with its linear unit in US survey feet. The factor is formatted with the
+    /// invariant culture, because a WKT number always uses a point as its decimal separator.
+    /// </summary>
+    private static string Utm33NInFeet(double factor)
+    {
+      return Utm33N.Replace("UNIT[\"metre\",1]", "UNIT[\"US survey foot\"," + factor.ToString("R", CultureInfo.InvariantCulture) + "]");
+    }
 
     public void Dispose()
     {
@@ -69,14 +80,37 @@
     [Fact]
     public void OpenDfs2File_WktInUsFeet_DividesCornerAndCellSizeByItsFactor()
     {
-      const double factor = 0.304800609601219;
-      ElevationRaster raster = WriteAndOpen(Utm33N.Replace("UNIT[\"metre\",1]", "UNIT[\"US survey foot\"," + factor + "]"), 500000, 100000, 0);
+      ElevationRaster raster = WriteAndOpen(Utm33NInFeet(UsSurveyFoot), 500000, 100000, 0);
 
       // The corner and the cell size are written in meters and read back in the WKT's linear unit,
       // so 30 m becomes about 98.425 US survey feet.
-      Assert.Equal(30 / factor, raster.dx, 1e-6);
-      Assert.Equal(499985 / factor, raster.LowerLeftCorner.X, 1e-3);
-      Assert.Equal(99985 / factor, raster.LowerLeftCorner.Y, 1e-3);
+      Assert.Equal(30 / UsSurveyFoot, raster.dx, 1e-6);
+      Assert.Equal(499985 / UsSurveyFoot, raster.LowerLeftCorner.X, 1e-3);
+      Assert.Equal(99985 / UsSurveyFoot, raster.LowerLeftCorner.Y, 1e-3);
+    }
+
+    [Fact]
+    public void OpenDfs2File_WktInUsFeet_ReadsTheSameUnderACommaDecimalCulture()
+    {
+      CultureInfo previous = CultureInfo.CurrentCulture;
+      CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      comma.NumberFormat.NumberDecimalSeparator = ",";
+      try
+      {
+        CultureInfo.CurrentCulture = comma;
+        // The factor must keep its decimal point, or the UNIT clause would gain a third value.
+        string wkt = Utm33NInFeet(UsSurveyFoot);
+        Assert.Contains("UNIT[\"US survey foot\",0.304800609601219]", wkt);
+
+        ElevationRaster raster = WriteAndOpen(wkt, 500000, 100000, 0);
+        Assert.Equal(30 / UsSurveyFoot, raster.dx, 1e-6);
+        Assert.Equal(499985 / UsSurveyFoot, raster.LowerLeftCorner.X, 1e-3);
+        Assert.Equal(99985 / UsSurveyFoot, raster.LowerLeftCorner.Y, 1e-3);
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
     }
 
     [Fact]
